When the server sends a number that does not parse, building a list character or a party member fails with an exception that says only that some text was not a valid number. With dozens of numeric fields per character and many characters per response, nobody can tell what to look at. The failure should state the field, the offending value and the character's cid, and for skill lists the position of the bad entry. The exception types must stay as they are, valid data must load exactly as today, and absent fields must keep their defaults.

Both constructors read a server dictionary the same way: ask for a key with TryGetValue, turn the value into text, and hand that text to int.Parse or long.Parse. The pattern is written out separately for nearly every number in ListChar and Char, and once more inside each of the two skill loops. By the time Parse runs, it has only the text. It does not know which key the text came from, or which character the dictionary describes.

That is the cause of the poor failure. Suppose a list entry arrives with cid 77 and rare set to "SSR". Today the rare statement calls int.Parse("SSR"), which throws a FormatException about a badly formed number. Nothing in it mentions rare or 77. The stack trace leads to the ListChar constructor, and without line information, which a player build may well lack, any of nineteen numeric reads could be the guilty one.

Party members are no easier. I know that Party builds them one after another from the entries of a response, so a single bad number stops that sequence, and the exception does not even say which member it was. The cid sits in the same dictionary as the bad value, so the information is at hand and simply never reaches the message.

I could wrap each constructor body in one try block and rethrow with the cid added. That is a small change, but it only solves half the problem: the outer block knows the character and not the field, unless a local variable tracks the current key before each read. Tracking it would add yet another line to a pattern that is already too repetitive, and it would be easy to forget for the next field.

Parsing leniently, with TryParse and a zero on failure, is the other obvious route, and I reject it. A character with zero hp or the wrong attribute would then slip into the party quietly, and the mistake would surface far from its source. The existing comment on the ListChar constructor says outright that a bad value aborts construction, and I want to keep that contract while making it readable.

So I put the numeric reads into one small internal class, ServerField, which always has the dictionary, the key and the value together. GetInt and GetLong take the key and the member's current value and return either the parsed number or that current value. Both go through one private Parse method that catches FormatException and OverflowException and throws the same type again, with a message from Describe and the first exception attached as the inner one. Any handler that catches by type keeps working, and the parser's own wording is still reachable.

With the same input, the new lines throw a FormatException reading "Invalid value 'SSR' for field 'rare' (cid 77)". If the dictionary carries no cid at all, the bracket reads "no cid" instead, because building the message must not fail for want of an optional key. A value such as "99999999999" for hp still ends in an OverflowException, now with the field and the cid in it.

Passing the current value matters more than it looks. Several members that ListChar fills, such as rare, flock and party, are not declared in ListChar itself, so they probably come from CharacterIcon.Data, and that class may give them starting values other than zero. Returning a hard zero for an absent key would overwrite those. Handing the present value in and back out leaves an absent field where it is now. This assumes those members are plain ints, which the assignments from int.Parse strongly suggest; a build will confirm it.

Three flags, disable, favcard and mikocard, share the rule that zero is false and any other integer is true, yet they spell it in two different ways. GetFlag holds that rule once, on top of GetInt, and the explanatory comment moves with it. A disable of "2" gives true before and after, "0" gives false, and a missing key keeps whatever the member holds.

The skill lists need slightly more than the key. If pskills is an array of 301 and "x", then naming only pskills would still leave someone counting entries, so AddSkills labels each one by its zero-based position and the message says field 'pskills[1]'. Each id is still resolved through GetSkill and appended before the next one is parsed, so the order of the list and the order of the lookups stay the same. An id that master data does not know is still added as whatever GetSkill returns.

I leave the string reads of cid and eid alone. They do not parse anything, so they have no number to reject, and routing them through the same class would be tidiness without a purpose. A key that is present with a null value also behaves as now: calling ToString on it throws a NullReferenceException outside the try. Whether such a value should count as absent is a separate decision about the server's contract, and I do not want to settle it by accident here.

The order of work inside the Char constructor has to hold as well. The accessory plate is queued on the loader right after equip_id is read and before eid and e_awake, and I keep those statements in their places. A bad e_awake therefore still throws after the plate has been queued, exactly as it does today. Member names, constructor signatures and the public surface of both classes do not move, so callers have nothing to adapt.

The cost is modest. Each successful number passes through a delegate to int.Parse or long.Parse, and each skill id builds a short label even when nothing goes wrong. Next to the ToString call that every value already goes through, and with only a handful of skills per character, I consider that acceptable for data that is read once per response.

Tests should pin both sides. A full dictionary, with some numbers as ints and some as strings, should yield the same members as before, and an empty one should leave every default in place. A bad rare, an oversized hp and a bad second entry in skills should each give the expected exception type, with the field, the value and the cid in the message, for ListChar and Char where the field applies. One case without a cid should confirm that the message is still produced. The constructors reach DataManager, so these tests probably need it set up with a little master data.

@@ -2,7 +2,8 @@
  * Turns server dictionaries into party character records: ListChar for character list entries and
  * Char for a party member slot. Both parse every field as optional, so a missing key leaves that
  * field at its default. Values are read through ToString and Parse, so numbers may arrive as
- * numeric or string values. Master data is looked up by mid to fill the name or the master
+ * numeric or string values. A number that does not parse is reported with its field name and the
+ * cid of its character. Master data is looked up by mid to fill the name or the master
  * reference. When a loader is given, Char also queues the character and accessory bundles on it.
  */
 using System;
@@ -11,6 +12,68 @@
 
 namespace PartyData
 {	
+	/// <summary>
+	/// Reads the optional numeric fields of one character dictionary. An absent key gives back the
+	/// current value. A value that does not parse throws the same exception type as Parse, with a
+	/// message that names the field, the value and the cid.
+	/// </summary>
+	internal static class ServerField
+	{
+		public static int GetInt(IDictionary<string, object> data, string key, int current)
+		{
+			object o;
+			return data.TryGetValue(key, out o) ? Parse<int>(data, key, o, int.Parse) : current;
+		}
+
+		public static long GetLong(IDictionary<string, object> data, string key, long current)
+		{
+			object o;
+			return data.TryGetValue(key, out o) ? Parse<long>(data, key, o, long.Parse) : current;
+		}
+
+		// Zero means false and any other integer means true.
+		public static bool GetFlag(IDictionary<string, object> data, string key, bool current)
+		{
+			return GetInt(data, key, current ? 1 : 0) != 0;
+		}
+
+		// Each id in the array is resolved through master data and appended in array order, so
+		// skill indexes match the server's order.
+		public static void AddSkills(IDictionary<string, object> data, string key, List<MasterData.Skill> target)
+		{
+			object o;
+			if (!data.TryGetValue(key, out o))
+				return;
+
+			int idx = 0;
+			foreach (object skillid in (o as object[]))
+			{
+				int id = Parse<int>(data, key + "[" + idx + "]", skillid, int.Parse);
+				target.Add(MonoSingleton<DataManager>.instance.GetSkill(id));
+				idx++;
+			}
+		}
+
+		private static T Parse<T>(IDictionary<string, object> data, string field, object value, Func<string, T> parse)
+		{
+			string text = value.ToString();
+			try {
+				return parse(text);
+			} catch (FormatException e) {
+				throw new FormatException(Describe(data, field, text), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(Describe(data, field, text), e);
+			}
+		}
+
+		private static string Describe(IDictionary<string, object> data, string field, string text)
+		{
+			object cid;
+			string owner = data.TryGetValue("cid", out cid) ? "cid " + cid : "no cid";
+			return "Invalid value '" + text + "' for field '" + field + "' (" + owner + ")";
+		}
+	}
+
 	public class ListChar : CharacterIcon.Data
 	{
 		public int level;
@@ -26,7 +89,8 @@
 		public string name = string.Empty;
 		
 		/// <summary>
-		/// A present value that is not a valid integer makes Parse throw and aborts construction.
+		/// A present value that is not a valid integer aborts construction with an exception that
+		/// names the field, the value and the cid.
 		/// </summary>
 		public ListChar(IDictionary<string, object> data)
 		{
@@ -34,46 +98,25 @@
 
 			if (data.TryGetValue("cid", out o))
 				this.cid = o.ToString();
-			if (data.TryGetValue("mid", out o))
-				this.mid = long.Parse(o.ToString());
-			if (data.TryGetValue("rare", out o))
-				this.rare = int.Parse(o.ToString());
-			if (data.TryGetValue("attr", out o))
-				this.attr = int.Parse(o.ToString());
-			if (data.TryGetValue("level", out o))
-				this.level = int.Parse(o.ToString());
-			if (data.TryGetValue("maxlevel", out o))
-				this.maxlevel = int.Parse(o.ToString());	
-			if (data.TryGetValue("awake_cnt", out o))
-				this.awake = int.Parse(o.ToString());
-			if (data.TryGetValue("flock", out o))
-				this.flock = int.Parse(o.ToString());
-			if (data.TryGetValue("party", out o))
-				this.party = int.Parse(o.ToString());
-			// Zero means false and any other integer means true; favcard and mikocard below follow
-			// the same rule.
-			if (data.TryGetValue("disable", out o))
-				this.disable = int.Parse(o.ToString()) == 0 ? false : true;
-			if (data.TryGetValue("offense", out o))
-				this.offense = int.Parse(o.ToString());
-			if (data.TryGetValue("defense", out o))
-				this.defense = int.Parse(o.ToString());
-			if (data.TryGetValue("hp", out o))
-				this.hp = int.Parse(o.ToString());
-			if (data.TryGetValue("agility", out o))
-				this.agility = int.Parse(o.ToString());
-			if (data.TryGetValue("skslot", out o))
-				this.skslot = int.Parse(o.ToString());
-			if (data.TryGetValue("sortpt", out o))
-				this.sortpt = int.Parse(o.ToString());
-			if (data.TryGetValue("created", out o))
-				this.created = int.Parse(o.ToString());			
-			if (data.TryGetValue("id", out o))
-				this.id = long.Parse(o.ToString());
-			if (data.TryGetValue("favcard", out o))
-				this.fav = int.Parse(o.ToString()) != 0;
-			if (data.TryGetValue("mikocard", out o))
-				this.miko = int.Parse(o.ToString()) != 0;
+			this.mid = ServerField.GetLong(data, "mid", this.mid);
+			this.rare = ServerField.GetInt(data, "rare", this.rare);
+			this.attr = ServerField.GetInt(data, "attr", this.attr);
+			this.level = ServerField.GetInt(data, "level", this.level);
+			this.maxlevel = ServerField.GetInt(data, "maxlevel", this.maxlevel);
+			this.awake = ServerField.GetInt(data, "awake_cnt", this.awake);
+			this.flock = ServerField.GetInt(data, "flock", this.flock);
+			this.party = ServerField.GetInt(data, "party", this.party);
+			this.disable = ServerField.GetFlag(data, "disable", this.disable);
+			this.offense = ServerField.GetInt(data, "offense", this.offense);
+			this.defense = ServerField.GetInt(data, "defense", this.defense);
+			this.hp = ServerField.GetInt(data, "hp", this.hp);
+			this.agility = ServerField.GetInt(data, "agility", this.agility);
+			this.skslot = ServerField.GetInt(data, "skslot", this.skslot);
+			this.sortpt = ServerField.GetInt(data, "sortpt", this.sortpt);
+			this.created = ServerField.GetInt(data, "created", this.created);
+			this.id = ServerField.GetLong(data, "id", this.id);
+			this.fav = ServerField.GetFlag(data, "favcard", this.fav);
+			this.miko = ServerField.GetFlag(data, "mikocard", this.miko);
 			
 			// name stays empty when no master entry exists for mid.
 			MasterData.Character master = MonoSingleton<DataManager>.instance.GetCharacter(this.mid);
@@ -151,6 +194,10 @@
 		
 		public MasterData.Character master;
 		
+		/// <summary>
+		/// A number that does not parse aborts construction with an exception that names the field,
+		/// the value and the cid; for a skill id the field includes its position, as in "skills[1]".
+		/// </summary>
 		public Char(Party party, AssetBundleLoader loader, IDictionary<string, object> data, int index)
 		{
 			this.party = party;
@@ -160,55 +207,25 @@
 
 			if (data.TryGetValue("cid", out o))
 				this.cid  = o.ToString();			
-			if (data.TryGetValue("mid", out o))
-				this.mid  = long.Parse(o.ToString());
-			if (data.TryGetValue("level", out o))
-				this.level = int.Parse(o.ToString());
-			if (data.TryGetValue("levelmax", out o))
-				this.levelmax = int.Parse(o.ToString());
-			if (data.TryGetValue("hp", out o))
-				this.hp = int.Parse(o.ToString());
-			if (data.TryGetValue("offense", out o))
-				this.offense = int.Parse(o.ToString());
-			if (data.TryGetValue("defense", out o))
-				this.defense = int.Parse(o.ToString());
-			if (data.TryGetValue("agility", out o))
-				this.agility = int.Parse(o.ToString());
-			if (data.TryGetValue("pos", out o))
-				this.pos = int.Parse(o.ToString());
-			if (data.TryGetValue("rare", out o))
-				this.rare = int.Parse(o.ToString());
-			if (data.TryGetValue("attr", out o))
-				this.attr = int.Parse(o.ToString());
-			if (data.TryGetValue("skslot", out o))
-				this.skslot = int.Parse(o.ToString());			
-			if (data.TryGetValue("awake_cnt", out o))
-				this.cawake = int.Parse(o.ToString());
-			if (data.TryGetValue("break", out o))
-				this.cbreak = int.Parse(o.ToString());
-			
-			// Each id in the array is resolved through master data and appended in array order, so
-			// skill indexes match the server's order.
-			if (data.TryGetValue("pskills", out o))
-			{
-				foreach (object skillid in (o as object[]))
-				{
-					MasterData.Skill skill = MonoSingleton<DataManager>.instance.GetSkill(int.Parse(skillid.ToString()));
-					this.pskills.Add(skill);
-				}
-			}
-			
-			if (data.TryGetValue("skills", out o))
-			{
-				foreach (object skillid in (o as object[]))
-				{
-					MasterData.Skill skill = MonoSingleton<DataManager>.instance.GetSkill(int.Parse(skillid.ToString()));
-					this.skills.Add(skill);
-				}
-			}
-
-			if (data.TryGetValue("equip_id", out o))
-				this.acce = int.Parse(o.ToString());		
+			this.mid = ServerField.GetLong(data, "mid", this.mid);
+			this.level = ServerField.GetInt(data, "level", this.level);
+			this.levelmax = ServerField.GetInt(data, "levelmax", this.levelmax);
+			this.hp = ServerField.GetInt(data, "hp", this.hp);
+			this.offense = ServerField.GetInt(data, "offense", this.offense);
+			this.defense = ServerField.GetInt(data, "defense", this.defense);
+			this.agility = ServerField.GetInt(data, "agility", this.agility);
+			this.pos = ServerField.GetInt(data, "pos", this.pos);
+			this.rare = ServerField.GetInt(data, "rare", this.rare);
+			this.attr = ServerField.GetInt(data, "attr", this.attr);
+			this.skslot = ServerField.GetInt(data, "skslot", this.skslot);
+			this.cawake = ServerField.GetInt(data, "awake_cnt", this.cawake);
+			this.cbreak = ServerField.GetInt(data, "break", this.cbreak);
+			
+			ServerField.AddSkills(data, "pskills", this.pskills);
+			
+			ServerField.AddSkills(data, "skills", this.skills);
+
+			this.acce = ServerField.GetInt(data, "equip_id", this.acce);
 			// An accessory plate bundle is queued only when an equip id above zero is present and
 			// a loader was given.
 			if ((0 < this.acce) && (loader != null)) 
@@ -217,8 +234,7 @@
 			}
 			if (data.TryGetValue("eid", out o))
 				this.eid = o.ToString();	
-			if (data.TryGetValue("e_awake", out o))
-				this.acceAwake = int.Parse(o.ToString());
+			this.acceAwake = ServerField.GetInt(data, "e_awake", this.acceAwake);
 			this.AddLoader(this.mid, loader);
 		}
 
